The node export always writes four eigenvector columns for each eigenvector option, plus three LLE columns. It fills them from eigenvector indices 0 to 3. A connected component with fewer than four vertices has fewer eigenvectors than that. For such a component, ticking these options probably makes the export fail partway through, and the user gets a half-written file and no link. The export should write only as many eigenvector and LLE columns as the component can supply.

In the node branch of Click_Export, the header always appends four columns each for the checked adjacency, Laplacian and normalized Laplacian eigenvector options. Each row then calls the matching getter with the fixed indices 0, 1, 2 and 3. The LLE option appends LapLLEx, LapLLEy and LapLLEz and fills them from getLaplacianEigenvectorEntry at indices 1, 2 and 3. The eigenvalue exports in the same method loop their index up to N, the component's vertex count. That suggests each vertex holds exactly N eigenvector entries. So for a component with N below 4, the fixed indices probably run past the end of that storage. By the time the first row is built, the StreamWriter is already open, the path has gone to State.Graph.addFile, and the header line has been written. A failure there leaves a truncated file behind and never reaches the NavigateUrl assignment.

The fix is to cap the eigenvector index at the component size. I compute Math.Min(4, N) once, before the header, and use it both for the header loops and for the row loops. Keeping header and rows on the same bound is the point of the existing comment about matching positions. If only the rows were capped, the columns would shift. I replace the twelve repeated conditional appends with a short loop per option, because the column name and getter index then come from the same k and cannot drift apart. The LLE columns keep their x, y and z names through a small name table indexed by k - 1, with k starting at 1. That way the LLE columns still read Laplacian indices 1 to 3, and they still duplicate LapEigVec1 to LapEigVec3 when both options are checked.

For a component with four or more vertices, the bound is 4. The header text, the column order and every value stay exactly as they are today. Nothing else in the method depends on these columns. The label and ID prefix still guarantees a trailing tab to remove, so the trimming lines stay valid.

Example: two vertices a and b joined by an edge, so N is 2, with the adjacency eigenvector and LLE options checked. Today the header is "Label\tID\tAdjEigVec0\tAdjEigVec1\tAdjEigVec2\tAdjEigVec3\tLapLLEx\tLapLLEy\tLapLLEz". The first row then asks for getAdjacencyEigenvectorEntry(2), which probably fails. With the cap, the header becomes "Label\tID\tAdjEigVec0\tAdjEigVec1\tLapLLEx", and each row holds entries 0 and 1 plus Laplacian entry 1. For an isolated vertex, N is 1, so the cap is 1. The LLE loop then writes nothing, and with only LLE checked the header is "Label\tID".

A test should export node info for components of one, two, three and four vertices with every eigenvector option checked. It should assert that the header and each row have the same number of tab-separated fields. For four or more vertices, the output should be unchanged.

@@ -116,43 +116,26 @@
                     if (outNodeMaxDist.Checked)
                         str.Append("MaxDist\t");
 
-                    // Each eigenvector option adds four columns, one each for eigenvector indices
-                    // 0 through 3.
+                    // Each eigenvector option adds one column for each eigenvector index from 0
+                    // up to 3, but never more than the component has vertices, so a component of
+                    // two vertices gets AdjEigVec0 and AdjEigVec1 only.
+                    int eigCols = Math.Min(4, N);
                     if (outNodeAdjEig.Checked)
-                        str.Append("AdjEigVec0\t");
-                    if (outNodeAdjEig.Checked)
-                        str.Append("AdjEigVec1\t");
-                    if (outNodeAdjEig.Checked)
-                        str.Append("AdjEigVec2\t");
-                    if (outNodeAdjEig.Checked)
-                        str.Append("AdjEigVec3\t");
-
+                        for (int k = 0; k < eigCols; k++)
+                            str.Append("AdjEigVec" + k + "\t");
                     if (outNodeLapEig.Checked)
-                        str.Append("LapEigVec0\t");
-                    if (outNodeLapEig.Checked)
-                        str.Append("LapEigVec1\t");
-                    if (outNodeLapEig.Checked)
-                        str.Append("LapEigVec2\t");
-                    if (outNodeLapEig.Checked)
-                        str.Append("LapEigVec3\t");
-
+                        for (int k = 0; k < eigCols; k++)
+                            str.Append("LapEigVec" + k + "\t");
                     if (outNodeNormLapEig.Checked)
-                        str.Append("NormLapEigVec0\t");
-                    if (outNodeNormLapEig.Checked)
-                        str.Append("NormLapEigVec1\t");
-                    if (outNodeNormLapEig.Checked)
-                        str.Append("NormLapEigVec2\t");
-                    if (outNodeNormLapEig.Checked)
-                        str.Append("NormLapEigVec3\t");
+                        for (int k = 0; k < eigCols; k++)
+                            str.Append("NormLapEigVec" + k + "\t");
 
                     // The LLE columns are named x, y and z. The rows fill them from Laplacian
-                    // eigenvector indices 1, 2 and 3.
+                    // eigenvector indices 1, 2 and 3, and only indices below eigCols get a column.
+                    string[] lleNames = { "LapLLEx", "LapLLEy", "LapLLEz" };
                     if (outNodeLLE.Checked)
-                        str.Append("LapLLEx\t");
-                    if (outNodeLLE.Checked)
-                        str.Append("LapLLEy\t");
-                    if (outNodeLLE.Checked)
-                        str.Append("LapLLEz\t");
+                        for (int k = 1; k < eigCols; k++)
+                            str.Append(lleNames[k - 1] + "\t");
 
                     // Drops the final tab. The header always begins with "Label\tID\t", so there
                     // is always a tab to remove; "Label\tID\t" becomes "Label\tID".
@@ -179,43 +162,24 @@
                             str.Append(v.MaxDist + "\t");
 
                         // Index k here is the same index that row k of the eigenvalue export uses
-                        // with this getter. So these four columns hold this vertex's entries in
-                        // the first four eigenvectors listed there.
+                        // with this getter. So these columns hold this vertex's entries in the
+                        // first eigCols eigenvectors listed there, matching the header.
                         if (outNodeAdjEig.Checked)
-                            str.Append(v.getAdjacencyEigenvectorEntry(0) + "\t");
-                        if (outNodeAdjEig.Checked)
-                            str.Append(v.getAdjacencyEigenvectorEntry(1) + "\t");
-                        if (outNodeAdjEig.Checked)
-                            str.Append(v.getAdjacencyEigenvectorEntry(2) + "\t");
-                        if (outNodeAdjEig.Checked)
-                            str.Append(v.getAdjacencyEigenvectorEntry(3) + "\t");
-
+                            for (int k = 0; k < eigCols; k++)
+                                str.Append(v.getAdjacencyEigenvectorEntry(k) + "\t");
                         if (outNodeLapEig.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(0) + "\t");
-                        if (outNodeLapEig.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(1) + "\t");
-                        if (outNodeLapEig.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(2) + "\t");
-                        if (outNodeLapEig.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(3) + "\t");
-
+                            for (int k = 0; k < eigCols; k++)
+                                str.Append(v.getLaplacianEigenvectorEntry(k) + "\t");
                         if (outNodeNormLapEig.Checked)
-                            str.Append(v.getNormalizedLaplacianEigenvectorEntry(0) + "\t");
-                        if (outNodeNormLapEig.Checked)
-                            str.Append(v.getNormalizedLaplacianEigenvectorEntry(1) + "\t");
-                        if (outNodeNormLapEig.Checked)
-                            str.Append(v.getNormalizedLaplacianEigenvectorEntry(2) + "\t");
-                        if (outNodeNormLapEig.Checked)
-                            str.Append(v.getNormalizedLaplacianEigenvectorEntry(3) + "\t");
-
-                        // The LLE values reuse the Laplacian eigenvector getter at indices 1 to 3,
-                        // so they repeat LapEigVec1 to LapEigVec3 when both options are checked.
+                            for (int k = 0; k < eigCols; k++)
+                                str.Append(v.getNormalizedLaplacianEigenvectorEntry(k) + "\t");
+
+                        // The LLE values reuse the Laplacian eigenvector getter at indices 1 to 3
+                        // (below eigCols), so they repeat LapEigVec1 to LapEigVec3 when both
+                        // options are checked.
                         if (outNodeLLE.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(1) + "\t");
-                        if (outNodeLLE.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(2) + "\t");
-                        if (outNodeLLE.Checked)
-                            str.Append(v.getLaplacianEigenvectorEntry(3) + "\t");
+                            for (int k = 1; k < eigCols; k++)
+                                str.Append(v.getLaplacianEigenvectorEntry(k) + "\t");
 
                         // Every row starts with the label and ID plus a tab, so removing one
                         // character always removes a tab.
